The friend panel shows the player's own code grouped with commas ("123,456,789"), but the add-friend box only accepts the bare digits. If someone types or pastes a code the way it is shown, or with stray spaces, the check against the player's own code and the existing friends list misses it. The code then goes to the server in that form and fails. Adding a friend should accept a code with commas, spaces or a leading minus and treat it as the bare code. That bare code is what gets compared, shown in the resulting popup, and sent to the server.

Today `UpdateMyFriendCode` formats the player's own `usrId` for display by inserting commas after the third and sixth characters, so a nine-digit code reads "123,456,789". That grouped form is what players see and copy when they share their code. The add-friend click handler does nothing with that form. It reads `FriendUI_Panel_AddFriend_Input.value` as it stands, tests it for emptiness, compares it with `Model.userInfo.Profile.usrId`, looks it up through `ContainsFriend` and `FindFriend`, and finally passes the same raw input to `Cloud.AddFriend.CallAsync`.

The only cleanup happens in the `InputChanged` handler, which strips a leading minus when the first character is '-'. Commas and whitespace pass through untouched. So the panel displays codes in one form and accepts them in another.

Take the input "123,456,789" when the player's own `usrId` is "123456789". Today the string is not empty and does not equal the `usrId`. It is probably not queued in the delayed controller or found among friends either. So the request goes to the server as "123,456,789" and the player gets a failure instead of the "that is you" popup. An input of " 987654321 " for someone who is already a friend has the same problem: the padded string misses `FindFriend`, so instead of the exists popup a pointless request is sent.

What I want is a single normalization step at the point where the code is taken from the input. The cleaned value is then used for every check and for the request. I will write a small static helper that walks the string and drops the display separator, any whitespace, and any minus sign that would end up at the start. Every other character is kept as is.

I am deliberately not rejecting non-digit characters. The rest of the file never assumes a code is purely numeric beyond the display formatting, and the server already answers bad codes through the `AddFriend` response. Narrowing what counts as a code is a separate decision.

The separator deserves a name. Right now the comma is a literal inside `UpdateMyFriendCode`. If the display and the parsing each carry their own literal, they can drift apart, and pasted codes would silently break again. So I introduce a `FriendCodeSeparator` char constant. `UpdateMyFriendCode` inserts it via `ToString()`, and the helper skips it. The existing comment about commas being inserted from the right stays true, because the constant is a comma. The six-character minimum for `Insert` is untouched.

Dropping a leading minus in the helper mirrors the rule the input handler already enforces, "a code cannot begin with '-'". The live handler only looks at the first character of the raw text, so an input like ",-123" or " -123" slips past it. Once the comma or space is gone, the code would otherwise start with '-'. Skipping '-' while the builder is still empty closes that gap. Every minus before the first kept character goes, so "--123" becomes "123". A minus later in the code is kept, because nothing in the file says it is invalid there.

I considered rewriting the input text inside the `InputChanged` handler so commas vanish as they are typed. That rewrites the field on every keystroke and re-enters the same handler. It also fights the user mid-edit, for example while typing "123," on the way to "123,456". Normalizing once, when the button is pressed, is simpler and leaves the field showing exactly what the player entered. For the same reason I do not write the cleaned code back into the input. On a failed add the `FriendAdded` handler keeps the input for a retry, and the player then sees what they typed, which is the least surprising outcome.

Inside the click handler, `friendCode` becomes the normalized value. The empty check now runs on that value, so an input made only of separators or spaces, such as ",, ,", gives `NoFriendNamePopup` instead of a request. The comparison with `usrId`, the `ContainsFriend` and `RemoveFriend` branch, and `FindFriend` already use the `friendCode` local, so they pick up the cleaned value automatically.

Three places read the input field directly: the `FriendCode` assignments on `IsFriendNameIsMePopup` and `IsExistMyFriendPopup`, and the argument to `CallAsync`. Those must switch to `friendCode`. Otherwise the popups would quote the raw text and the server would still receive commas, which would defeat the whole change.

Callers will see two differences. First, both popups now carry the normalized code in `FriendCode`. The popup controller handles `IsExistMyFriendPopup` and probably shows that field, so a player who typed "123,456,789" will see "123456789" in the message. I think that is right, since it is the code that was actually checked. Second, `Cloud.AddFriend.CallAsync` receives the cleaned code. For input that is already bare digits, nothing changes: normalization is the identity, so every comparison, popup and request is exactly as before.

With the new lines, "123,456,789" from the player whose `usrId` is "123456789" becomes "123456789" and matches the `usrId`. `IsFriendNameIsMePopup` is dispatched with `FriendCode` "123456789" and no request is sent. " 987654321 " for an existing friend becomes "987654321", `FindFriend` finds the friend, and `IsExistMyFriendPopup` goes out with that code. "-123 456 789" for an unknown player becomes "123456789" and is sent to the server in that form.

The removal-queue branch also benefits. If a friend is queued for removal and the player types that friend's code with commas, `ContainsFriend` now matches, so the removal is cancelled and the list refreshes, just as it does for the bare code. I am assuming `ContainsFriend` compares against the bare id, because the removal path queues `person.Id` directly; that still has to be checked.

Building the result needs `StringBuilder`, so I add `using System.Text;` next to the existing `System` imports. The helper is static and private and touches no instance state, which keeps it easy to test in isolation.

A test should pin down several things. Typing the player's own code with commas dispatches `IsFriendNameIsMePopup` with `FriendCode` equal to the bare `usrId`; the test suite already listens for that message with a very-early handler. An input of only separators and spaces dispatches `NoFriendNamePopup`. A padded code for an existing friend dispatches `IsExistMyFriendPopup` with the trimmed code. A plain digit code behaves exactly as it does now.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Melvezo;
 using LitJson;
 using WaterToss;
@@ -53,6 +54,10 @@
     private UIObjectsInitializer panelInitializer = new UIObjectsInitializer();
     private UIFriendScrollView scrollView = new UIFriendScrollView();
 
+    // Separator used to group the displayed friend code ("123,456,789"). Entered codes drop it
+    // again, so a code can be typed or pasted in the same form it is shown in.
+    private const char FriendCodeSeparator = ',';
+
     public override void Update()
     {
         base.Update();
@@ -167,8 +172,8 @@
             string FCode = Model.userInfo.Profile.usrId;
             // Commas are inserted from the right so the first index stays valid: "123456789"
             // becomes "123,456,789". The code must be at least six characters or Insert throws.
-            FCode = FCode.Insert(6, ",");
-            FCode = FCode.Insert(3, ",");
+            FCode = FCode.Insert(6, FriendCodeSeparator.ToString());
+            FCode = FCode.Insert(3, FriendCodeSeparator.ToString());
             FriendUIPanel_SearchMyFriendCodeLabel.text = FCode;
         }
     }
@@ -200,6 +205,36 @@
 
         // The search input's collider gates typing, so disabling it blocks adding friends.
         this.FriendUI_Panel_AddFriend_Input.collider.enabled = active;
+    }
+
+    /// <summary>
+    /// Brings a typed or pasted friend code to its bare form: the display separator and any
+    /// whitespace are dropped, as is a minus sign before the first kept character, so
+    /// "123,456,789" and " 123 456 789 " both become "123456789". Other characters are kept.
+    /// </summary>
+    static string NormalizeFriendCode(string friendCode)
+    {
+        if (string.IsNullOrEmpty(friendCode))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder builder = new StringBuilder(friendCode.Length);
+        for (int i = 0; i < friendCode.Length; i++)
+        {
+            char c = friendCode[i];
+            if (c == FriendCodeSeparator || char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+            // Matches the input rule that a code cannot begin with '-'.
+            if (c == '-' && builder.Length == 0)
+            {
+                continue;
+            }
+            builder.Append(c);
+        }
+        return builder.ToString();
     }
 
     bool CheckLoggedIn()
@@ -299,7 +334,9 @@
             return;
         }
 
-        string friendCode = this.FriendUI_Panel_AddFriend_Input.value;
+        // The code is accepted in the grouped form the player's own code is shown in; it is
+        // checked, reported and sent in its bare form, e.g. "123,456,789" as "123456789".
+        string friendCode = NormalizeFriendCode(this.FriendUI_Panel_AddFriend_Input.value);
         if (string.IsNullOrEmpty(friendCode))
         {
             NoFriendNamePopup popup = new NoFriendNamePopup();
@@ -309,7 +346,7 @@
         else if (friendCode == Model.userInfo.Profile.usrId)
         {
             IsFriendNameIsMePopup popup = new IsFriendNameIsMePopup();
-            popup.FriendCode = this.FriendUI_Panel_AddFriend_Input.value;
+            popup.FriendCode = friendCode;
             GameSystem.Dispatch(popup);
             return;
         }
@@ -322,13 +359,13 @@
 		else if (Model.userInfo.FindFriend(friendCode) != null)
         {
             IsExistMyFriendPopup popup = new IsExistMyFriendPopup();
-            popup.FriendCode = this.FriendUI_Panel_AddFriend_Input.value;
+            popup.FriendCode = friendCode;
             GameSystem.Dispatch(popup);
             return;
         }
 
         // The waiting indicator stays up until the add-friend response handler hides it.
-        Cloud.AddFriend.CallAsync(this.FriendUI_Panel_AddFriend_Input.value);
+        Cloud.AddFriend.CallAsync(friendCode);
         this.m_SystemMessageController.ShowWaitingIndicator(true, false);
     }
 
